Validating the venue code and supervisor password in the online path freezes the whole registration window. The request to the exam server runs directly inside the Validate click, so the form stops painting and responding until the server answers or the request times out. A slow or unreachable server leaves the supervisor looking at what seems to be a hung application.

The check should run in the background, like the other server checks on this form. The window should stay responsive and show its "please wait" text while the request runs. The outcomes must stay as they are today: on success the form closes with OK, on a mismatch both fields are cleared, and on a failure the same messages are shown. Closing the form or switching tabs during the check must not leave a half-finished result acting on the form.

Today btnValidate_Click does all of its work on the UI thread. After the three empty-field checks it shows lblPleaseWaitAuthentication, disables btnValidate, and then calls request.GetResponse() synchronously against OESURL plus "/connectionParam/PostCon?venueCode=" with the escaped venue code. Its own summary states this plainly: it "blocks it during the request". While that call waits, the message loop stops. The "please wait" label may not even repaint, and a dead server keeps the window frozen for the whole request timeout.

Every other network task on this form already avoids this. Auth_Worker, RegCheck_Worker and OnlineData_Worker each have their own BackgroundWorker, created in the constructor, with WorkerSupportsCancellation set and DoWork and RunWorkerCompleted wired there. FormClosing cancels them and tabControl1_Deselecting checks IsBusy on them. The venue validation is the one request that skipped this pattern, so I am bringing it into line. I am adding a fourth worker, ValidateBackgroundWorker, with a Validate_Worker doing the HTTP part and a Validate_WorkerCompleted doing the UI part.

I considered keeping the request in the click handler and only pumping messages, or making an async request. The file has no async/await anywhere, and its convention for "start from a UI event, finish in a completion handler" is a BackgroundWorker. Following the existing pattern keeps the class readable, and it lets the existing FormClosing and Deselecting logic cover the new work with one extra check each.

I am splitting the work by thread. The worker must not touch controls, so the click handler gathers what the request needs while still on the UI thread. That is the typed venue code, the typed password and the stored OESURL, put into a Dictionary<string, string> passed as the worker argument. This matches how gbRegCheck_VisibleChanged hands a dictionary to RegCheck_Worker. The worker builds the same URL, with the same Uri.EscapeDataString on the venue code, the same POST method and "text/xml" content type, and the same XPath for the first '*supervisorPassword' entry. It sets e.Result to whether the trimmed reply equals the trimmed password. When the status is not OK it leaves e.Result at its default null. This keeps three outcomes apart for the completion handler: true, false and null.

Exceptions need no catch in the worker. Any exception thrown inside DoWork, including the null element[0] when the reply has no password entry, reaches RunWorkerCompleted as e.Error. The old catch block logged the exception, showed "ResIfAuthenticationExceptionCought", set isOnlineModeSelected, set DialogResult to Cancel and closed. The completion handler does exactly that when e.Error is not null. The non-OK branch showed the same message without closing, and the null-result branch keeps that. The match branch stores txtVenueCode.Text.Trim() in Global.Instance.venueCode, hides pnlVenueCodeSetting, sets isOnlineModeSelected and closes with OK. The mismatch branch blanks lblPleaseWaitAuthentication, shows "ResPlChkVenueCodeNPwd" and clears both text boxes. The old code wrapped those last steps in Control.Invoke calls, which did nothing useful on the UI thread. In the completion handler they become plain assignments.

While the request runs, the venue code must not change, because the match branch reads txtVenueCode.Text again to store it. The click handler therefore makes txtVenueCode and txtSuperVisorPwd ReadOnly along with disabling btnValidate, the way Auth_Worker locks txtOESIp. The completion handler releases all three first, before any branch. The old finally block re-enabled the button on every path, and unlocking first in the completion handler keeps that guarantee. A second click cannot start a second run because the button is disabled. I still return early when ValidateBackgroundWorker.IsBusy, because RunWorkerAsync on a busy worker throws InvalidOperationException.

The new responsiveness opens two paths that a frozen UI used to prevent. The first is a tab switch mid-request. tabControl1_SelectedIndexChanged hides pnlVenueCodeSetting and, on tbOnline, starts a fresh online fetch. A late mismatch result would then clear fields on a hidden panel, or a match would close the form while the user is somewhere else. So tabControl1_Deselecting also cancels leaving tbOnline while ValidateBackgroundWorker is busy, next to the existing OnlineDataBackgroundWorker check.

The second path is closing the form during the request. lblCloseBrowser_Click is probably not reachable, since Load hides that label, but Alt+F4 or the caption button still closes the dialog. FormClosing gets a CancelAsync for the new worker like the other three. CancelAsync only raises CancellationPending and cannot interrupt GetResponse. So the worker checks CancellationPending once the response arrives, sets e.Cancel and returns, and its finally still closes the stream, reader and response. In the completion handler, reading e.Result after a cancellation would throw. The handler logs any error first, so nothing is lost, and then returns when e.Cancelled is set or the form is disposed or no longer visible. A closed modal dialog is hidden rather than disposed, which is why the Visible test is needed alongside IsDisposed. Without this guard, a late answer would show message boxes owned by a closed dialog, or set DialogResult on a form whose result the caller has already read.

The close from the completion handler runs FormClosing as before. By then IsBusy is already false, so that handler does not try to cancel the worker that is finishing. FormClosing still copies OESURL into Global.Instance.currentURL when isOnlineModeSelected is set and the result is OK, unchanged.

Here is an example. The user types venue code "A B" and password "pw", and the server answers 200 with a '*supervisorPassword' entry of "pw ". Today the window freezes until the reply, then the trimmed strings match, venueCode becomes "A B" and the dialog closes with OK. With the change the request goes to the same URL ending in venueCode=A%20B, the window keeps painting with the please-wait text, the worker returns true, and the completion handler stores "A B" and closes with OK. If the user typed "Pw" instead, both versions show the check-venue message and clear both boxes, because the comparison is still case-sensitive. The new version also leaves the button enabled and the boxes editable afterwards.

For an unreachable server, today GetResponse throws after the timeout with the UI frozen, then the message shows and the dialog closes with Cancel. Now the same exception arrives as e.Error, gets logged, the same message shows, and the dialog closes with Cancel with isOnlineModeSelected set. The only difference is that the window stays responsive while waiting.

Several comments have to change with the code. The file header now says btnValidate_Click hands the check to Validate_Worker. The constructor comment on btnValidate.DialogResult now names the completion handler as the code that decides the result. The btnValidate_Click summary drops "blocks it during the request" and describes the handoff instead. The field summary about per-task workers and Deselecting stays true as written.

A test should pin down the following. A click with both fields filled returns immediately with btnValidate disabled and both boxes read-only. A true result closes with OK and stores the trimmed venue code. A false result clears both boxes and re-enables the button. A null result shows the message and keeps the panel. An error closes with Cancel. A Deselecting event from tbOnline is cancelled while the validation runs. The empty-field messages must still appear without any request being made.

@@ -6,7 +6,8 @@
  * Either worker's completion handler ends in btnStartOES_Click on success. On the online path,
  * selecting tbOnline starts OnlineData_Worker, its completion handler binds the fetched events to
  * gvOnline, and a Select click either closes at once or asks for venue code and supervisor
- * password in btnValidate_Click. Outcomes are passed on through Global.Instance flags and
+ * password, which btnValidate_Click hands to Validate_Worker so the form stays responsive
+ * during the check. Outcomes are passed on through Global.Instance flags and
  * ApplicationConfiguration.Instance, which FormClosing reads when the result is OK.
  */
 using System;
@@ -31,6 +32,7 @@
         BackgroundWorker AuthBackgroundWorker;
         BackgroundWorker RegCheckBackgroundWorker;
         BackgroundWorker OnlineDataBackgroundWorker;
+        BackgroundWorker ValidateBackgroundWorker;
         /// <summary>
         /// Filled on the worker thread by OnlineData_Worker, then read and disposed on the UI
         /// thread by OnlineData_WorkerCompleted after it is bound to gvOnline.
@@ -64,7 +66,8 @@
             gridCellStyle.ForeColor = Color.Black;
             gvOnline.DefaultCellStyle = gridCellStyle;
             // The designer sets this button to Cancel, which would close a modal dialog on any
-            // click; None keeps the form open so btnValidate_Click can decide the result itself.
+            // click; None keeps the form open so Validate_WorkerCompleted can decide the result
+            // itself.
             btnValidate.DialogResult = DialogResult.None;
             
             //Authentication BackgroundWorker
@@ -86,6 +89,12 @@
             OnlineDataBackgroundWorker.WorkerSupportsCancellation = true;
             OnlineDataBackgroundWorker.DoWork += new DoWorkEventHandler(OnlineData_Worker);
             OnlineDataBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnlineData_WorkerCompleted);
+
+            //Venue code and supervisor password validation
+            ValidateBackgroundWorker = new BackgroundWorker();
+            ValidateBackgroundWorker.WorkerSupportsCancellation = true;
+            ValidateBackgroundWorker.DoWork += new DoWorkEventHandler(Validate_Worker);
+            ValidateBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Validate_WorkerCompleted);
         }
 
         void gbReg_VisibleChanged(object sender, EventArgs e){
@@ -577,11 +586,10 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and blocks it during the request. Each missing field gets its own
-        /// message before any network call. The venue code is URL-escaped into the query of a post
-        /// to OESURL, e.g. "A B" becomes venueCode=A%20B. The first '*supervisorPassword' entry in
-        /// the reply is compared with the typed password after trimming both, with an exact,
-        /// case-sensitive match.
+        /// Each missing field gets its own message before any network call. Otherwise the typed
+        /// values and the stored OESURL are handed to ValidateBackgroundWorker, and the button and
+        /// both boxes are locked until Validate_WorkerCompleted has the answer, so the UI keeps
+        /// painting during the request. A click while a check runs does nothing.
         /// </summary>
         private void btnValidate_Click(object sender, EventArgs e) {
             if(txtVenueCode.Text.Equals("") && txtSuperVisorPwd.Text.Equals("")){
@@ -594,17 +602,43 @@
                 MessageBox.Show(clsLocalization.getResource("ResMsgEnterVenue"));
                 return;
             }
-            HttpWebResponse response=null;
-            Stream resStream=null;
-            StreamReader sr=null;
-            try{
-                lblPleaseWaitAuthentication.Visible = true;
-                lblPleaseWaitAuthentication.Text = clsLocalization.getResource("ResAuthenticationPlWait");
-                btnValidate.Enabled = false;
-                WebRequest request = HttpWebRequest.Create(ApplicationConfiguration.Instance.getConfigSetting<string>(ApplicationConfiguration.ConfigKey.OESURL) + @"/connectionParam/PostCon?venueCode=" + Uri.EscapeDataString(txtVenueCode.Text));
+            if(ValidateBackgroundWorker.IsBusy)
+                return;
+            lblPleaseWaitAuthentication.Visible = true;
+            lblPleaseWaitAuthentication.Text = clsLocalization.getResource("ResAuthenticationPlWait");
+            btnValidate.Enabled = false;
+            txtVenueCode.ReadOnly = true;
+            txtSuperVisorPwd.ReadOnly = true;
+            // Read on the UI thread so the worker touches no control.
+            Dictionary<string, string> credentials = new Dictionary<string, string>();
+            credentials.Add("url", ApplicationConfiguration.Instance.getConfigSetting<string>(ApplicationConfiguration.ConfigKey.OESURL));
+            credentials.Add("venueCode", txtVenueCode.Text);
+            credentials.Add("supervisorPassword", txtSuperVisorPwd.Text);
+            ValidateBackgroundWorker.RunWorkerAsync(credentials);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The venue code is URL-escaped into the query of a post to the
+        /// stored OESURL, e.g. "A B" becomes venueCode=A%20B. The first '*supervisorPassword' entry
+        /// in the reply is compared with the typed password after trimming both, with an exact,
+        /// case-sensitive match, and the outcome is the bool result. A non-OK status leaves the
+        /// result null. Exceptions reach Validate_WorkerCompleted as e.Error. A reply that arrives
+        /// after the form asked for cancellation reports Cancelled only.
+        /// </summary>
+        private void Validate_Worker(object sender, DoWorkEventArgs e) {
+            Dictionary<string, string> credentials = (Dictionary<string, string>)e.Argument;
+            HttpWebResponse response = null;
+            Stream resStream = null;
+            StreamReader sr = null;
+            try {
+                WebRequest request = HttpWebRequest.Create(credentials["url"] + @"/connectionParam/PostCon?venueCode=" + Uri.EscapeDataString(credentials["venueCode"]));
                 request.Method = "POST";
                 request.ContentType = "text/xml";
                 response = (HttpWebResponse)request.GetResponse();
+                if(((BackgroundWorker)sender).CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
                 if(response.StatusCode == HttpStatusCode.OK) {
                     resStream = response.GetResponseStream();
                     sr = new StreamReader(resStream);
@@ -612,37 +646,53 @@
                     XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
                     xmlDoc.LoadXml(xml);
                     XmlNodeList element = xmlDoc.SelectNodes("/properties/entry[@key='*supervisorPassword']");
-
-                    // On a match, the trimmed venue code is stored and the form closes with OK. On
-                    // a mismatch, both fields are cleared for another attempt.
-                    if(element[0].InnerText.Trim().Equals(txtSuperVisorPwd.Text.Trim())) {
-                        Global.Instance.venueCode = txtVenueCode.Text.Trim();
-                        pnlVenueCodeSetting.Invoke((MethodInvoker)(() =>  pnlVenueCodeSetting.Visible = false));
-                        Global.Instance.isOnlineModeSelected = true;
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    } else {
-                        lblPleaseWaitAuthentication.Invoke((MethodInvoker)(() => lblPleaseWaitAuthentication.Text = ""));
-                        Global.Instance.ShowMessageBox(clsLocalization.getResource("ResPlChkVenueCodeNPwd"), this);
-                        txtSuperVisorPwd.Invoke((MethodInvoker)(() => txtSuperVisorPwd.Text = ""));
-                        txtVenueCode.Invoke((MethodInvoker)(() => txtVenueCode.Text = ""));
-                    }
-                } else {
-                    Global.Instance.ShowMessageBox(clsLocalization.getResource("ResIfAuthenticationExceptionCought"), this);
-                }
-            } catch(Exception ex) {
-                EvidenceRepository.ErrorLogging.WriteErrorLog(ex);
+                    e.Result = element[0].InnerText.Trim().Equals(credentials["supervisorPassword"].Trim());
+                }
+            } finally {
+                if(resStream != null) resStream.Close();
+                if(sr != null) sr.Close();
+                if(response != null) response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and unlocks the button and boxes first. Errors are logged, then a
+        /// cancelled run or a form that is already closed is left alone. An error shows the message
+        /// and closes with Cancel; a null result shows the same message and keeps the panel open.
+        /// On a match, the trimmed venue code is stored and the form closes with OK. On a mismatch,
+        /// both fields are cleared for another attempt.
+        /// </summary>
+        void Validate_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            btnValidate.Enabled = true;
+            txtVenueCode.ReadOnly = false;
+            txtSuperVisorPwd.ReadOnly = false;
+            if(e.Error != null)
+                EvidenceRepository.ErrorLogging.WriteErrorLog(e.Error);
+            if(e.Cancelled || IsDisposed || !Visible)
+                return;
+
+            if(e.Error != null) {
                 Global.Instance.ShowMessageBox(clsLocalization.getResource("ResIfAuthenticationExceptionCought"), this);
                 Global.Instance.isOnlineModeSelected = true;
                 DialogResult = DialogResult.Cancel;
                 Close();
-            } finally {
-                // Runs even after Close, so the button is enabled again and the response objects
-                // are closed on every path.
-                btnValidate.Enabled = true;
-                if(resStream != null) resStream.Close();
-                if(sr != null) sr.Close();
-                if(response != null) response.Close();
+                return;
+            }
+            if(e.Result == null) {
+                Global.Instance.ShowMessageBox(clsLocalization.getResource("ResIfAuthenticationExceptionCought"), this);
+                return;
+            }
+            if((bool)e.Result) {
+                Global.Instance.venueCode = txtVenueCode.Text.Trim();
+                pnlVenueCodeSetting.Visible = false;
+                Global.Instance.isOnlineModeSelected = true;
+                DialogResult = DialogResult.OK;
+                Close();
+            } else {
+                lblPleaseWaitAuthentication.Text = "";
+                Global.Instance.ShowMessageBox(clsLocalization.getResource("ResPlChkVenueCodeNPwd"), this);
+                txtSuperVisorPwd.Text = "";
+                txtVenueCode.Text = "";
             }
         }
         
@@ -666,6 +716,8 @@
                 RegCheckBackgroundWorker.CancelAsync();
             if(OnlineDataBackgroundWorker.IsBusy)
                 OnlineDataBackgroundWorker.CancelAsync();
+            if(ValidateBackgroundWorker.IsBusy)
+                ValidateBackgroundWorker.CancelAsync();
         }
         
         /// <summary>
@@ -706,7 +758,7 @@
         /// hide and reset controls mid-request and could start another run.
         /// </summary>
         private void tabControl1_Deselecting(object sender, TabControlCancelEventArgs e) {
-            if(tabControl1.SelectedTab == tbOnline && OnlineDataBackgroundWorker.IsBusy)
+            if(tabControl1.SelectedTab == tbOnline && (OnlineDataBackgroundWorker.IsBusy || ValidateBackgroundWorker.IsBusy))
                 e.Cancel=true;
             if(tabControl1.SelectedTab == tbOffline) {
                 if(RegCheckBackgroundWorker.IsBusy || AuthBackgroundWorker.IsBusy)
